Two row commands in the bulk edit grid fall short when several rows are selected. Archive is refused as soon as the selection holds any variant, even when the product that variant belongs to is selected too, so nothing would be split. Choosing a stock reason changes only the row the menu was opened on, leaving the other selected rows to be done one by one. Archive should go ahead when each selected variant's product is also selected. A chosen reason should reach every selected row that books stock, with a selected product that books none itself answering for its variants. It should undo in one step and report the count when several rows change.

Both commands here are meant to work on what the user has selected, and both give up too early. Archive asks one question, `SelectionHasVariant()`, and refuses on a yes. The reason menu resolves the single visible row it is handed and never looks at `selection`. On a product list with variants, those are the selections people make most, because dragging down an unfolded list takes in products and variants together.

The archive rule has a sound purpose, which its own summary states: a variant in the selection "would archive part of one product". That holds only while the product's own row is outside the selection. `ParentIsBeingArchived` sits right beside it and describes a row whose product is archived through its parent in the same set. So a variant whose product row is also selected is already covered, and the refusal protects nothing.

Take a product at row 10 with variants at rows 11 and 12, all unfolded and all selected. Under the present lines `SelectionHasVariant()` is true, `CanArchiveSelection` is false, `ArchiveWhyNot` gives the variant text and `ArchiveSelected` returns at its guard. Selecting row 10 alone passes that guard and files an archive for the same product. Two selections that mean the same thing get opposite answers.

What I want is a narrower question: does the selection hold a variant whose product is missing from it? I put that in `SelectionSplitsProduct`. It still asks `SelectionHasVariant()` first, so a selection with no variants gets the answer it gets now without any further work. Only when there is a variant does it gather the selected rows and look up each variant's `headOf` among them. For rows 10 to 12 it returns false and archive goes ahead. For rows 11 to 12 it returns true and the refusal stands, with the same text.

I considered treating a selection of all of a product's variants as the product itself. I leave that out. Counting the selected variants against `optionsOf` is only safe if the set always carries every variant of a product, and that would still have to be checked. Requiring the product row keeps the user's intent explicit, and the existing explanation still fits every case that is refused.

`ArchiveSelected` then has to be careful about which rows it files. If it sent a status edit for rows 11 and 12 as well, it would try to write the variants' own cells, which are probably locked or shared with the product, and the count in the toast could go wrong. So it skips any row with a parent. By that point the guard has established that the parent is selected, so its edit is in the list. For rows 10 to 12 exactly one edit is built, for row 10, and the count remains the landed edits rather than the selected rows.

A selection that covers a product and only some of its variants also goes through. That may look loose, but the product row alone already archives the whole product, so adding two of its five variants cannot make the request mean less. The awkward mixed case, the last variants of one product followed by the next product's row, is still refused, because the first product's row is not in the range.

The reason command has a different cause. `ChooseReason` passes one row to `PutReason` with a throwaway `HashSet<int>`, then builds a step with one stock delta. `PutReason` itself takes a dictionary of before-lists and a set of touched rows, so the means to move many rows in one step are already there and simply unused at this call. The choice popover calls `ChooseReason` with a row and a reason, so keeping that signature lets the menu gain the wider behaviour without any change on its side.

The question is which rows a choice should reach. I use the selection when the row handed in lies between `selection.Top` and `selection.Bottom`, and the single row otherwise. A caller that names a row outside the selection therefore gets what it gets today. I compare rows only, not columns, because the method is told no column, and a reason belongs to the row's bookings as a whole.

Products with variants need one more decision. The Reason cell is locked on a row that books no movement, and for a product with variants the bookings probably sit on the variants. If I passed over the product row, a folded product in a long selection would silently be missed. So a selected row with no bookings of its own stands for its options. One consequence is that a direct call on such a product row, which does nothing now, moves its variants' bookings. From the menu that is unlikely to arise with the product as the opened row, since the popover consults `HasStockChange` and `IsCellLocked`.

Handing a product down can reach a variant that is also selected in its own right. That is harmless. `PutReason` refuses a row whose bookings all carry the chosen reason with `ReasonPicked` set, so the second visit returns false, and it keeps only the first before-list. Selected rows with neither bookings nor options add nothing to the list of rows. I work out the rows as a list before touching any stock, so nothing that happens to the visible rows along the way can disturb the walk.

As an example, say visible rows 4, 5 and 6 are selected, 4 and 6 each book one movement, 5 books none and has no options, and the menu opens on 4. Today row 4 moves to the new reason and row 6 keeps its old one, so the user opens the menu again. With the new lines `touched` ends up holding rows 4 and 6, the step carries two deltas, and one undo puts both back. If both already had that reason picked, `touched` is empty and no step is pushed, which preserves the present rule about no-op entries.

A wide change should say how far it went, because some of the affected variants may be folded away. I reuse `ToastChange`, which already words a count of changes, so no new string is needed. It speaks only when more than one row moved. A single row shows its new reason in its own cell, and today's silence there is worth keeping.

Tests should pin down archive for a product alone, a product with its variants, variants without their product, and a range that crosses from one product's variants into the next product, checking both `CanArchiveSelection` and the number of edits that land. For the reason they should cover a row outside the selection, a mixed selection with rows that book nothing, a product with variants both folded and selected alongside them, a repeat of the same choice leaving `CanUndo` as it was, and one undo restoring every row that moved.

@@ -306,6 +306,19 @@
         found.Add((r, s));
     }
 
+    /// <summary>The rows under the selection, top to bottom, each as its index into the set.</summary>
+    private List<int> RowsUnderSelection()
+    {
+        var found = new List<int>();
+        for (var visibleRow = selection.Top; visibleRow <= selection.Bottom; visibleRow++)
+        {
+            // Rows that no longer resolve, for example past the end of the visible list, are
+            // skipped instead of stopping the whole command.
+            if (ResolveRow(visibleRow, out var row)) found.Add(row);
+        }
+        return found;
+    }
+
     internal void ToastChange(int count, BulkEditEditOutcome outcome) =>
         notifier?.Info(localiser.Plural(BulkEditGridStringKeys.ChangeToast, count,
             new Dictionary<string, string> { ["count"] = formatter.Count(count) }));
@@ -321,11 +334,25 @@
     /// <summary>Archive moves the Status cell to Archived.</summary>
     public bool CanArchive => set != null && StatusSpec() is var s && s >= 0 && specs[s].MayEdit;
 
-    /// <summary>Refused when the selection holds a variant, since that would archive part of one product.</summary>
-    public bool CanArchiveSelection => !SelectionHasVariant();
-
-    public string? ArchiveWhyNot => !SelectionHasVariant() ? null
+    /// <summary>Refused when the selection holds a variant without its product's own row, since
+    /// that would archive part of one product.</summary>
+    public bool CanArchiveSelection => !SelectionSplitsProduct();
+
+    public string? ArchiveWhyNot => CanArchiveSelection ? null
         : localiser.Text(BulkEditGridStringKeys.GridArchiveVariantReason);
+
+    /// <summary>Whether the selection holds a variant whose product row is not selected with it.</summary>
+    private bool SelectionSplitsProduct()
+    {
+        // A selection with no variant in it cannot split a product, so the rows are only gathered
+        // when there is one.
+        if (!SelectionHasVariant()) return false;
+        var selected = RowsUnderSelection();
+        var held = new HashSet<int>(selected);
+        // A product row with only some of its variants still counts as whole, because the product
+        // row alone already stands for all of them.
+        return selected.Exists(row => headOf[row] >= 0 && !held.Contains(headOf[row]));
+    }
 
     /// <summary>Whether the row's product is being archived through its parent in this same set.</summary>
     private bool ParentIsBeingArchived(int r)
@@ -345,14 +372,13 @@
         var status = StatusSpec();
         // These are the same checks as CanArchive and CanArchiveSelection, repeated so that a call
         // arriving without the UI guards still cannot archive part of a product.
-        if (set == null || status < 0 || !specs[status].MayEdit || SelectionHasVariant()) return;
-        var r = selection;
+        if (set == null || status < 0 || !specs[status].MayEdit || SelectionSplitsProduct()) return;
         var edits = new List<BulkEditCellEdit>();
-        for (var visibleRow = r.Top; visibleRow <= r.Bottom; visibleRow++)
-        {
-            // Rows that no longer resolve, for example past the end of the visible list, are
-            // skipped instead of stopping the whole archive.
-            if (!ResolveRow(visibleRow, out var row)) continue;
+        foreach (var row in RowsUnderSelection())
+        {
+            // The check above leaves only variants whose product is selected too. They are archived
+            // through that product's row, so they get no edit of their own.
+            if (headOf[row] >= 0) continue;
             edits.Add(new BulkEditCellEdit(row, status,
                 BulkEditValue.OfState(ProductState.Archived)));
         }
@@ -360,7 +386,7 @@
         // reports nothing archived.
         var outcome = edits.Count == 0 ? new BulkEditEditOutcome() : ApplyEdits(edits, new BulkEditEditOutcome());
         // The count comes from the edits that landed, not the rows selected, so locked or refused
-        // cells are not counted as archived.
+        // cells are not counted as archived, and neither are variants that go with their product.
         notifier?.Info(outcome.Landed == 0
             ? localiser.Text(BulkEditGridStringKeys.GridArchiveNothing)
             : localiser.Plural(BulkEditGridStringKeys.GridArchiveToast, outcome.Landed,
@@ -381,20 +407,55 @@
     /// change keeps a stock movement to book one, so it locks where none is booked.</summary>
     internal bool IsCellLocked(int r, int s) => s == ReasonSpec ? !HasStockChange(r) : IsLocked(r, s);
 
-    /// <summary>Choose menu entry for the Reason column, refused where no stock movement is booked.</summary>
+    /// <summary>The rows a reason chosen on one row is meant for: every selected row when that row
+    /// is part of the selection, otherwise the row alone.</summary>
+    private List<int> ReasonRowsFor(int visibleRow, int row)
+    {
+        if (visibleRow < selection.Top || visibleRow > selection.Bottom) return [row];
+        var found = new List<int>();
+        foreach (var selected in RowsUnderSelection())
+        {
+            if (HasStockChange(selected))
+            {
+                found.Add(selected);
+                continue;
+            }
+            // A product row that books nothing itself answers for its variants, so a folded
+            // product is not missed. A row with no variants adds nothing here.
+            found.AddRange(optionsOf[selected]);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Choose menu entry for the Reason column. A row inside the selection sets the reason on every
+    /// selected row, as one undo step; a row outside it is set alone. Rows where no stock movement
+    /// is booked are passed over.
+    /// </summary>
     public void ChooseReason(int visibleRow, MovementReason reason)
     {
         if (!ResolveRow(visibleRow, out var row)) return;
         // The before-snapshot is keyed by row so the undo step can restore exactly the bookings
         // this call replaced.
         var stockBefore = new Dictionary<int, List<BulkEditStockEntry>?>();
+        // A variant can be reached both on its own and through its product. The second visit finds
+        // the reason already picked and is refused, so each row lands in the set once.
+        var touched = new HashSet<int>();
+        foreach (var target in ReasonRowsFor(visibleRow, row))
+            PutReason(target, reason, stockBefore, touched);
         // When nothing changes, no undo step is pushed, so undo never holds no-op entries.
-        if (!PutReason(row, reason, stockBefore, new HashSet<int>())) return;
+        if (touched.Count == 0) return;
         var step = new BulkEditUndoStep();
-        // The after list is cloned so that later edits to stock[row] cannot change what redo would
-        // restore.
-        step.Stock.Add(new BulkEditStockDelta(row, stockBefore[row], Clone(stock[row])));
-        FinishStep(step, [row]);
+        foreach (var moved in touched)
+        {
+            // The after list is cloned so that later edits to stock[moved] cannot change what redo
+            // would restore.
+            step.Stock.Add(new BulkEditStockDelta(moved, stockBefore[moved], Clone(stock[moved])));
+        }
+        FinishStep(step, [.. touched]);
+        // One row shows its new reason in its own cell. Several may reach folded variants, so the
+        // count is said out loud.
+        if (touched.Count > 1) ToastChange(touched.Count, new BulkEditEditOutcome());
     }
 
     /// <summary>Moves every booking on one row to a reason, refusing where they already sit on it.</summary>
